The score counter has five digits, but it misreports any score that does not fit in them. A score of 100000 settles on 00000 and 123456 on 03456, so a very high result reads as a low one. A negative score asks for digit sprites outside the num-0 to num-9 set.

Scores above 99999 should count up to 99999 and stay there, and scores below zero should show as 00000. Scores from 0 to 99999 must look and animate exactly as they do now, and callers should not need to change anything.

The display splits the truncated current value into five digits by dividing by 10000, 1000, 100, 10 and 1. Each digit goes through the same test: if it is at most 9 it goes into the sprite name, otherwise 0 is used. For the four lower digits the remainder operation already keeps the quotient at 9 or less, so the fallback only ever matters for the first digit, where the quotient is unbounded.

That fallback is the first half of the problem. It prevents a sprite name such as num-12, but it does so by discarding the most significant part of the score. The remaining digits are still computed from the remainder, so the player sees a plausible but much smaller number. A wrong number that looks valid is worse than an obviously capped one, because nothing tells the player that it is wrong.

Take a target of 123456. The stored target becomes 123456.5, and once the current value has eased past 123456 the truncated number is 123456. Dividing by 10000 gives 12, which fails the test, so the first sprite becomes num-0. The remainder 3456 fills the others, and the counter reads 03456. On the way there it climbs correctly to the 99999 region and then visibly falls back, which makes the animation misleading too. A target of exactly 100000 ends up as five zeros.

The second half is at the other end. The test only checks the upper bound, so a negative digit passes it. With a target of -42 the stored target is -41.5, which truncates to -41 when the current value gets close. The tens quotient is -4 and the units are -1, so the names become num--4 and num--1. Those are not in the num-0 to num-9 range that the component is meant to use, and the sprites would probably go blank or keep something stale. Whether any game mode really produces a negative score has to be checked in the callers, but the component should not depend on the answer.

Both cases share one cause: a target is accepted that five digits cannot represent. I therefore want to limit the target where it is set, with Mathf.Clamp between 0 and a named maximum of 99999. Mathf is already used for the easing, so this needs no import. The easing then works between values that can be shown, and every digit calculation is correct without a fallback.

The obvious alternative is to leave the target alone and clamp the truncated number inside Update. The final picture would be the same, but the hidden value would keep running past the visible limit. If a lower target followed without a reset, the counter would sit on 99999 while the hidden value came back into range, and only then start moving. Limiting the target avoids that delay. It also keeps enormous floats away from the cast to Int32. Changing the fallback from 0 to 9 for the first digit alone would not do either, since 123456 would then read 93456.

The order of the clamp and the extra 0.5 matters. The 0.5 exists so that truncation can land on the target, and the same is needed at the cap. Clamping first gives 99999.5 for anything too large, so the display settles on 99999. Clamping the sum to 99999 would leave the counter approaching 99999 from below, and it could hang on 99998. At the bottom, a negative target becomes 0 and then 0.5, which truncates to 0 and shows five zeros.

Under the new behaviour, 123456 is held at 99999, the stored target is 99999.5 and the digits are 9, 9, 9, 9, 9. For -42 the stored target is 0.5 and all digits are 0. For an ordinary 12345 the stored target is 12345.5 both before and after, and the digits are 1, 2, 3, 4 and 5. Fractions near the limits also behave: 99999.7 used to become 100000.2 and could read 00000, and now it stops at 99999.

With the target bounded, and with the current value starting at zero and only moving between itself and that target, the truncated number cannot leave 0 to 99999. The five upper-bound tests then have nothing to catch. Leaving them would suggest that an oversized digit is still possible and that 0 is an acceptable answer, so I prefer to drop them. A small method that sets one sprite from an index and a digit replaces the repeated bodies, and the reset loop can use it as well, so that the sprite name is built in one place.

I keep the digits going out from ten-thousands down to units, and the list still needs at least five entries. Deriving the maximum from the list length is tempting, but Update only ever writes five fixed positions while the reset loop walks the whole list. A longer list would then raise the limit without any sprite to show the extra digit. A fixed maximum matches the fixed positions.

For callers the contract stays compatible. The score window, the PK screen and the one-versus-one result screen each create a ScoreInfo, and its two fields keep their names and types. The only things they could notice are the capped picture and, for an oversized score, an easing pace based on the distance to 99999 instead of the distance to the real score. The field deserves a short comment saying so, and the file header should state the range.

A test should pin the final sprite names for targets of 0, 12345, 99999, 100000, 123456 and -42, after enough frames for the easing to settle. It should also check that an oversized target never makes the displayed number drop while counting up, and that a lower target sent afterwards without a reset starts counting down from 99999 straight away. An in-range target should give the same digits at each step as the present calculation does.

@@ -2,6 +2,7 @@
  * Animates a score shown as five digit sprites. SetDestNum sets the target and can restart the
  * count from zero. Each Update moves the current value part of the way toward the target. It then
  * sets the sprite names num-0 to num-9 for the digits from ten-thousands down to units.
+ * Five digits can show 0 to 99999. A target outside that range is held at the nearer end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
     
     public struct ScoreInfo
     {
+        /// <summary>
+        /// 目标分数，超出 0 到 99999 时按最近的边界显示
+        /// </summary>
         public float ftDestNum;
         public bool bReset;
     }
@@ -27,6 +31,11 @@
     float m_ftDestNum = 0;
 
     /// <summary>
+    /// 五位数字能显示的最大值
+    /// </summary>
+    const float MAX_SHOW_NUM = 99999f;
+
+    /// <summary>
     /// 放图片用的
     /// </summary>
     public List<GameObject> m_NumList = new List<GameObject>();
@@ -38,62 +47,30 @@
         m_ftCurNum = Mathf.Lerp(m_ftCurNum, m_ftDestNum, Time.deltaTime * 5);
         Int32 lNum = (Int32)m_ftCurNum;
 
-        Int32 iNum =  lNum / 10000;
-        // For a value that is not negative, only this digit can exceed 9, and from 100000 upward
-        // it shows 0. Example: 12345 gives the digits 1, 2, 3, 4 and 5. m_NumList needs at least
-        // five entries.
-        if (iNum <= 9)
-        {
-            m_NumList[0].GetComponent<UISprite>().spriteName = string.Format("num-{0}",iNum);
-        }
-        else
-        {
-            m_NumList[0].GetComponent<UISprite>().spriteName = string.Format("num-{0}", 0);
-        }
+        // SetDestNum keeps the target within what five digits can show, so every digit here is
+        // between 0 and 9. Example: 12345 gives the digits 1, 2, 3, 4 and 5. m_NumList needs at
+        // least five entries.
+        ShowDigit(0, lNum / 10000);
 
         lNum = lNum % 10000;
-        iNum = lNum / 1000;
-        if (iNum <= 9)
-        {
-            m_NumList[1].GetComponent<UISprite>().spriteName = string.Format("num-{0}", iNum);
-        }
-        else
-        {
-            m_NumList[1].GetComponent<UISprite>().spriteName = string.Format("num-{0}", 0);
-        }
+        ShowDigit(1, lNum / 1000);
 
         lNum = lNum % 1000;
-        iNum = lNum / 100;
-        if (iNum <= 9)
-        {
-            m_NumList[2].GetComponent<UISprite>().spriteName = string.Format("num-{0}", iNum);
-        }
-        else
-        {
-            m_NumList[2].GetComponent<UISprite>().spriteName = string.Format("num-{0}", 0);
-        }
+        ShowDigit(2, lNum / 100);
 
         lNum = lNum % 100;
-        iNum = lNum / 10;
-        if (iNum <= 9)
-        {
-            m_NumList[3].GetComponent<UISprite>().spriteName = string.Format("num-{0}", iNum);
-        }
-        else
-        {
-            m_NumList[3].GetComponent<UISprite>().spriteName = string.Format("num-{0}", 0);
-        }
+        ShowDigit(3, lNum / 10);
 
         lNum = lNum % 10;
-        iNum = lNum / 1;
-        if (iNum <= 9)
-        {
-            m_NumList[4].GetComponent<UISprite>().spriteName = string.Format("num-{0}", iNum);
-        }
-        else
-        {
-            m_NumList[4].GetComponent<UISprite>().spriteName = string.Format("num-{0}", 0);
-        }
+        ShowDigit(4, lNum);
+    }
+
+    /// <summary>
+    /// 设置某一位显示的数字图片
+    /// </summary>
+    void ShowDigit(int iIndex, Int32 iNum)
+    {
+        m_NumList[iIndex].GetComponent<UISprite>().spriteName = string.Format("num-{0}", iNum);
     }
 
     void SetDestNum(ScoreInfo info)
@@ -105,13 +82,15 @@
             // zero.
             for (int i = 0; i < m_NumList.Count; i++)
             {
-                m_NumList[i].GetComponent<UISprite>().spriteName = string.Format("num-{0}", 0);
+                ShowDigit(i, 0);
             }
         }
 
         // The extra 0.5 lets the truncated value reach the target. Heading for 300.5, the display
         // shows 300 once the current value passes 300; a target of exactly 300 would be approached
         // but never reached.
-        m_ftDestNum = info.ftDestNum + 0.5f;
+        // The clamp is applied before the 0.5 is added, so a score that is too large settles on
+        // 99999 and a negative one on 0.
+        m_ftDestNum = Mathf.Clamp(info.ftDestNum, 0, MAX_SHOW_NUM) + 0.5f;
     }
 }
